When a result cannot be serialized, the exception that escapes the serializer says nothing about where it failed. An item that the JSON library rejects, a result that throws while it is enumerated, or annotations that cannot be computed all surface as the raw library exception. Nothing tells whether the list or the annotated format was in use, which page broke, how many items it held, or what item type and result type were involved. Failures in these three steps should come out with a message that carries that context, while the original exception stays attached as the cause. Cancellation should still pass through untouched.

The serializer does its real work in three steps before anything reaches the stream. In the annotated path, `result.GetAnnotations()` is called once. `ResultToPages` then materialises the whole result with `result.ToArray()`. After that it calls the mapper on each group of up to `PageSize` items, so each page's items become a string. Any of these can throw. An `IResult<T>` may be lazy and fail part way through enumeration. The annotations may depend on query state. The mapper is either `Newtonsoft.Json.JsonConvert.SerializeObject` or a `System.Text.Json` call with `_serializerOptions`, and both throw on cycles, unsupported types or failing converters.

Today none of these calls is guarded, so the exception leaves `SerializeAsync` as the library threw it. A Newtonsoft self-referencing loop error or a `System.Text.Json` `NotSupportedException` says something about a property path inside one item. It does not say that the failure happened on page 3 of 5 of a `QueryResult` of some item type, serialized in the annotated format. The person reading the log has to rebuild that from the call site. The two formats also use different libraries, so the same bad item gives very different exceptions depending on `AcceptedFormat`, and the message never names the format.

I want one consistent shape. Each of the three steps gets wrapped, and a failure becomes an `InvalidOperationException` whose message names the step and the context. The original exception goes in as `InnerException`, so nothing is lost. I add a small private generic helper, `WrapFailure`, that takes the action and a message factory. The factory is a `Func<string>` so the interpolated text is only built on the failure path, and the common path pays nothing beyond a delegate call. The helper returns the action's value, so it works for the annotations (whatever type `GetAnnotations` returns is inferred), for the `T[]` from `ToArray`, and for the page string.

`ResultToPages` needs to know which format it is building for, because it only ever sees an opaque `Func<T[], string>`. I add an `AcceptedFormat format` parameter. The annotated path passes `AcceptedFormat.Annotated`. The plain path passes `AcceptedFormat.List`, which is accurate because a missing or unknown format falls through to that same plain array form. The method is private and static, so changing its signature affects no other file.

One alternative is a single try/catch around the whole body of `SerializeAsync`. That is simpler, but by then the page number, the page's item count and the total page count are gone, and the caught exception would also include stream write failures from `JsonSerializer.SerializeAsync`. Those already come out as I/O exceptions that describe themselves well. Another option is catching only the specific JSON exception types of each library. That misses failures in user converters and in lazy enumeration, which can be any type. So I catch `Exception` broadly, but with a filter `when (ex is not OperationCanceledException)`. A cancelled enumeration or converter should still look like cancellation to the caller and should not be turned into an invalid-operation error.

Nesting does not double-wrap anything. The enumeration wrapper runs before any page exists. The page wrapper sits inside the LINQ `Select` that calls the mapper. The annotation wrapper runs before `ResultToPages` is called at all. Each failure therefore passes through exactly one wrapper. The page message uses `r.Key + 1`, which matches the `PageNo` written into `PageData`, so the reported page number is the same one a client would see in the paging metadata. `totalPages` is computed before the `Select`, so it is available in the lambda.

Take 250 items where item 230 has a self-referencing property, serialized with `AcceptedFormat.List`. Today the items group into keys 0, 1 and 2, and the Newtonsoft exception escapes while page 3 is mapped, with only the loop description. With the change, the caller gets an `InvalidOperationException` that reads "Failed to serialize page 3 of 3 (50 items of type X) of a ListResult result in the List format." (X is the item's type name.) Its inner exception is that same Newtonsoft exception. Take a second case: a result whose enumerator throws after ten items, serialized in the annotated format. Today the raw exception comes out of `ToArray`. With the change, the message says the items of that result could not be read for Annotated serialization, and the cause is attached.

Callers will notice that the exception type changes. Code that catches a specific JSON exception type coming out of `SerializeAsync` would now have to look at `InnerException`. Within the program, the modules register the serializer through DI and the context just holds it, so probably nothing there catches specific exception types from it. The existing tests call it on results that serialize cleanly, so their outcomes should not change. I still need to check whether any test asserts on a particular exception type. Successful output is byte-for-byte the same, because the wrapper just returns the value it is given.

A test should pin down four things. A failing item on a later page gives an `InvalidOperationException` whose message contains the right page number and format, with the original exception as `InnerException`. A throwing enumerator is reported as a read failure. An `OperationCanceledException` thrown from inside a converter or the enumerator escapes unwrapped. It is worth covering both formats, because they use different serializers.

One comment in the file becomes false: the header says both paths differ only in the mapper, but they will also pass different formats to `ResultToPages`. The remarks on the fallthrough, the annotation reuse and the ceiling division all still hold. The helper's own comment explains why cancellation is excluded and why the message is built lazily.

@@ -59,11 +59,13 @@
     {
         // Annotations are computed once and reused in every page's envelope, so each page repeats
         // the same metadata, such as the query totals.
-        var annotations = result.GetAnnotations();
+        var annotations = WrapFailure(
+            () => result.GetAnnotations(),
+            () => $"Failed to compute the annotations of a {result.ResultType} result of {typeof(T).Name} items.");
 
         // List and query results get a list envelope per page; any other result type wraps only
         // the first item of the page.
-        var resultPages = ResultToPages(result, s => result.ResultType switch
+        var resultPages = ResultToPages(result, AcceptedFormat.Annotated, s => result.ResultType switch
         {
             ResultType.ListResult => JsonSerializer.Serialize(
                 new AnnotatedListResult<T>
@@ -102,7 +104,10 @@
     {
         // Plain pages use Newtonsoft.Json with its default settings, not the injected options, so
         // naming and null handling configured there do not apply to the items.
-        var resultPages = ResultToPages(result, Newtonsoft.Json.JsonConvert.SerializeObject);
+        var resultPages = ResultToPages(
+            result,
+            AcceptedFormat.List,
+            Newtonsoft.Json.JsonConvert.SerializeObject);
 
         await JsonSerializer.SerializeAsync(
             stream,
@@ -114,9 +119,14 @@
 
     private static ResultPage[] ResultToPages<T>(
         IResult<T> result,
+        AcceptedFormat format,
         Func<T[], string> mapper)
     {
-        var dataArray = result.ToArray();
+        // The result may be lazy, so enumerating it can fail; report which result and format
+        // were being written instead of letting the bare enumeration error escape.
+        var dataArray = WrapFailure(
+            () => result.ToArray(),
+            () => $"Failed to read the {typeof(T).Name} items of a {result.ResultType} result for serialization in the {format} format.");
 
         
         var totalCount = dataArray.Length;
@@ -144,7 +154,26 @@
                     TotalPages = totalPages,
                     PageNo = r.Key + 1
                 },
-                mapper(r.Values))).ToArray();
+                WrapFailure(
+                    () => mapper(r.Values),
+                    () => $"Failed to serialize page {r.Key + 1} of {totalPages} ({r.Values.Length} items of type {typeof(T).Name}) of a {result.ResultType} result in the {format} format."))).ToArray();
         return resultPages;
     }
+
+    // Runs one serialization step and rethrows any failure with a message describing the step,
+    // keeping the original exception as the inner exception. Cancellation is passed through
+    // unchanged so callers still see it as cancellation. The message is built only on failure.
+    private static TValue WrapFailure<TValue>(
+        Func<TValue> action,
+        Func<string> describeFailure)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(describeFailure(), ex);
+        }
+    }
 }
